Krampus is meant to be dead for good at 0 lives, but nothing enforces it. A hit that lands after the last one takes his lives below zero and plays his death again. A state set later, or received from the network, can put him back in the fight. A client that only learns of his death from the synchronised state never plays it.

Death should happen exactly once on every client, whichever way the news arrives. After it, further hits and any attempt to give him another state are ignored. What is sent over the network must not change.

The header comment promises that at 0 lives Krampus is Dead for good, that the other enemies surrender and that KrampusEnd plays. I look for the code that keeps the first part of this promise, that he is Dead for good, and find none. Dead is an ordinary value of CurrentState, which is a plain auto-property, and IsDead is a flag that any incoming message overwrites. The death holds only as long as nobody touches either of them.

The first hole is in OnDamageTaken. It subtracts a life without asking whether he is still alive, then calls Die whenever the count is at or below zero. Take a Krampus with 1 life. The first call brings him to 0 and Die runs. A second call brings him to -1, the comparison is true again, and Die runs a second time with everything in it. With the new lines the second call sees IsDead and returns, so the count stays at 0 and his death is played once.

The second hole is the state itself. Several parts write to it; KrampusMovement, for one, assigns Crashing. StartWalking assigns Walking with no condition at all. If any such write comes after the death, the next Update runs that state instead of the empty Dead case, while IsDead still says true. He would be a walking corpse.

The third hole is the reading side of OnPhotonSerializeView. It copies the four received values straight into the properties. Suppose a dead client receives Stunned, 1, false, false, written before the last hit. Today that sets the state to Stunned, the lives to 1 and IsDead to false, and he is back in the fight on that screen. I do not claim that the transport often delivers things in that order; the point is that the receiving code accepts it without question.

The fourth hole is the opposite case and the one I care about most. A client that never ran the final RPC, probably because it joined afterwards, receives Dead, 0, true, false. Today the properties take those values and that is all: Die is not called, the isDead animator flag is never raised, and the surrender and the ending the header speaks of do not happen there. That player faces a boss who is dead by the numbers and still stands in his old pose.

All four come down to one rule: death is a one-way door, and going through it means running Die. So I want one place that decides about states and one place that performs the death. For the states, the natural place is the setter of CurrentState, because every writer already goes through it. When IsDead is true it accepts only Dead and ignores the rest. The property keeps its name, type and accessors, so the parts that assign it need no change.

The alternative is to check IsDead at each place that writes a state. KrampusCollisions already asks about IsDead around its own work, which shows how that approach spreads: each part has to remember it, and the next one added may forget. Throwing from the setter would also be wrong, since a late write from a part is harmless once ignored and not worth breaking a frame for.

For the death itself, Die gets a guard at its top, so it can be called from the RPC path and from the stream without either caller knowing which came first. If the stream brings the news first, Die runs from there, and the RPC that follows stops at the check in OnDamageTaken. If the RPC comes first, every later stream that still says dead reaches Die and returns at once. Inside Die the flag is raised before the state is assigned, which is fine because the setter lets Dead through.

I also consider letting Update notice that the state has become Dead and perform the death there. That would cover the stream, but it would put off the effects of an ordinary last hit by up to a frame, or need a second flag to tell a death already played from one merely received. Calling Die directly keeps the last hit as immediate as it is now.

On the receiving side the order of reads matters. The writer sends state, lives, IsDead and IsInvulnerable, then Movement and Teleport write theirs. A reader that returned early would leave values unread and shift everything after them. So I read all four into locals first and only then decide whether to apply them, and the two parts still get their turn even when he is already dead. The writing side sends the same four values in the same order, so the format does not move.

The received death is applied after the parts have read their share. Die sets the rigidbody velocity to zero, and Movement probably restores position or speed from the stream, so running Die last means that nothing read from the same message sets him moving again. The price is that IsDead is still false on that client while the parts read that one message, where today it is already true. The state is already Dead by then, as it is now, but it should be checked that neither SerializeState branches on IsDead, and that neither depends on a state which a dead client no longer takes over.

StartWalking is a good illustration of why the setter is the right level. KrampusIntro calls it when the intro is over or skipped, and on a client that arrives at a finished fight this can come after the death has been received. Today it would make him walk. With the guarded setter the Idle flag is still cleared in the animator, but Walking is refused and he stays Dead. I leave the method as it is and only note this there, because the bare assignment otherwise looks like a revival.

One consequence deserves thought: a client that wrongly counted to zero would now stay dead, where a later stream used to overwrite its flags. I accept that. Such a client has already run Die, so its fight was over in every way that matters, and the old behaviour left it with a boss walking about after his own death. The lives a living client holds are still replaced by the master's number on every message.

Tests should pin the rule from each entrance. A Krampus with 1 life hit twice ends at 0 lives with the ending started once. A dead one assigned Walking, directly or through StartWalking, still reports Dead. A living one that reads Dead, 0, true, false has the isDead animator flag set, and reading the same message again plays nothing further. A dead one that reads Stunned, 1, false, false keeps Dead and its own lives, while both parts still consume their values. Finally, a living one that reads Stunned, 1, false, false takes all of it over, exactly as it does now.

@@ -7,9 +7,10 @@
  * hits him stunned or frozen (the right horn breaks at 4 lives, the left at 2); then TeleportingToSky, Casting a
  * spell up there and TeleportingToLane, landing on a random lane (Moving) to walk on. The parts set the next state
  * themselves. At 0 lives he is Dead for good (his dash trigger goes off): the other enemies surrender and KrampusEnd
- * plays.
+ * plays, once on each client. No later hit, state or message from the network brings him back.
  * Every client runs the same calls (the parts ask PhotonNetwork.isMasterClient before deciding); damage is decided
- * by the master through an RPC and the state is sent with OnPhotonSerializeView.
+ * by the master through an RPC and the state is sent with OnPhotonSerializeView. A client that did not get the RPC of
+ * the last hit (it joined later) learns of his death from that state and plays it then.
  */
 using UnityEngine;
 
@@ -32,7 +33,24 @@
     [Header("Cinematic played when Krampus dies")]
     public KrampusEnd krampusEnd;
 
-    public KrampusState CurrentState { get; set; }
+    /// <summary>
+    /// The state run each frame. The parts set it freely while he lives; once he is dead every state but Dead
+    /// is ignored, so a part that finishes late cannot put him back in the fight.
+    /// </summary>
+    public KrampusState CurrentState
+    {
+        get { return _currentState; }
+        set
+        {
+            if (IsDead && value != KrampusState.Dead)
+            {
+                return;
+            }
+
+            _currentState = value;
+        }
+    }
+
     public bool IsFrozen => CurrentState == KrampusState.Frozen;
     public bool IsStunned => CurrentState == KrampusState.Stunned;
     public bool IsDead { get; set; }
@@ -51,6 +69,7 @@
     public KrampusCast Cast { get; set; }
 
     private KrampusDash _dash;
+    private KrampusState _currentState;     // set through CurrentState only, which keeps him dead
     private KrampusState _previousState;
 
     private void Awake()
@@ -75,6 +94,8 @@
     public void StartWalking()
     {
         Anim.SetBool("Idle", false);
+
+        // the intro may end on a client that already knows he is dead: CurrentState stays Dead then
         CurrentState = KrampusState.Walking;
     }
 
@@ -132,6 +153,7 @@
                 Teleport.TeleportToLane();
                 break;
             case KrampusState.Dead:
+                // nothing to run: Die did everything at once, and he never leaves this state
                 break;
         }
     }
@@ -165,6 +187,12 @@
     [PunRPC]
     public void OnDamageTaken()
     {
+        // a hit that lands after the last one takes no more lives
+        if (IsDead)
+        {
+            return;
+        }
+
         CurrentNumberOfLives--;
 
         if (CurrentNumberOfLives <= 0)
@@ -173,8 +201,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays his death on this client. Called by the last hit and by the state received from the master,
+    /// whichever comes first; the calls after that do nothing.
+    /// </summary>
     private void Die()
     {
+        if (IsDead)
+        {
+            return;
+        }
+
         IsDead = true;
         CurrentState = KrampusState.Dead;
         Rigidbody2D.velocity = Vector2.zero;
@@ -200,22 +237,59 @@
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
+        bool isDeadOnMaster = false;
+
         if (stream.isWriting)
         {
-            stream.SendNext((int) CurrentState);
-            stream.SendNext(CurrentNumberOfLives);
-            stream.SendNext(IsDead);
-            stream.SendNext(IsInvulnerable);
+            SendState(stream);
         }
         else
         {
-            CurrentState = (KrampusState) (int) stream.ReceiveNext();
-            CurrentNumberOfLives = (int) stream.ReceiveNext();
-            IsDead = (bool) stream.ReceiveNext();
-            IsInvulnerable = (bool) stream.ReceiveNext();
-        }
-
+            isDeadOnMaster = ReceiveState(stream);
+        }
+
+        // the parts take their turn even when he is dead: the stream has to be read to its end
         Movement.SerializeState(stream, info);
         Teleport.SerializeState(stream, info);
+
+        // after the parts, so that nothing they read here sets him moving again
+        if (isDeadOnMaster)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Writes the values that ReceiveState reads, in the same order.
+    /// </summary>
+    private void SendState(PhotonStream stream)
+    {
+        stream.SendNext((int) CurrentState);
+        stream.SendNext(CurrentNumberOfLives);
+        stream.SendNext(IsDead);
+        stream.SendNext(IsInvulnerable);
+    }
+
+    /// <summary>
+    /// Reads the values written by SendState and takes them over, unless he is already dead on this client.
+    /// Returns whether he is dead on the master; IsDead itself is left for Die to set.
+    /// </summary>
+    private bool ReceiveState(PhotonStream stream)
+    {
+        // read all of them before deciding anything, or the parts would read the wrong values
+        KrampusState state = (KrampusState) (int) stream.ReceiveNext();
+        int lives = (int) stream.ReceiveNext();
+        bool isDead = (bool) stream.ReceiveNext();
+        bool isInvulnerable = (bool) stream.ReceiveNext();
+
+        // a state written before his death must not bring him back
+        if (!IsDead)
+        {
+            CurrentState = state;
+            CurrentNumberOfLives = lives;
+            IsInvulnerable = isInvulnerable;
+        }
+
+        return isDead;
     }
 }
